The code that builds the text of the system report repeats its line layout for every value. Each entry spells out its own placeholder, colon and line ending, and the entries do this in three different styles. The labels are hard to pick out, and a forgotten line ending on a new entry would silently run two entries together. Please give the labelled lines one consistent, readable form, so that adding or checking an entry means looking only at its label and its value. The report text must stay exactly as it is, including labels, fallback texts, order and blank lines.

The body of ToString builds a list of labelled lines, but it never says so in one place. Most entries call AppendFormat with a format string such as "IP: {0}" and then chain AppendLine to end the line. The internet entry joins its label to the value with a plus sign inside AppendLine, and the uptime entry wraps a string.Format inside AppendLine. That makes three ways of writing the same thing, a label, a colon, a space, a value and a line break.

The weakness is mostly one of reading and upkeep. The label is buried in a format string, and the line ending sits at the far end of the statement, one or three lines below the label when a fallback is involved. If someone adds an entry and leaves off the trailing AppendLine, it still compiles and the next entry simply lands on the same line. Nothing in the present form guards against that.

I want one small private method that takes the builder, the label and the value, and writes the complete line. I call it AppendZeile, since this class already mixes German names such as offeneFenster with English ones. Every labelled entry then becomes one call with two meaningful arguments. The method is static because it needs nothing from the instance, and private because no other code has any business with it.

I considered string interpolation, which would also remove the numbered placeholders. It would still leave the colon and the line ending to each entry, so the repetition would survive, and none of these lines use it, so I would first have to check the language level of the project. A list of label and value pairs written out in a loop is another option, but it splits collecting from writing for no gain here, and the open window entries repeat one label anyway.

The value parameter is object, because the entries pass different types. DateTime.Now goes in as a DateTime, while the session entries already call ToString themselves. Inside the method I keep AppendFormat, with "{0}: {1}", so a DateTime takes the same formatting route as before and follows the current culture just as it does now. A null value, which could come from a name or mail address that is not set, prints as nothing after the colon and space in both forms.

One detail needs a check. AppendFormat has a variant that takes an array of arguments, so if TCP.GetIP returned an array of strings, the present line would print its first element, while an object parameter would print the type name. The label is singular and the method most likely returns a single address or a string, in which case the result is identical. I would confirm its return type before relying on that.

Two examples make the equivalence concrete. With Program.Stamm null, the present line formats "Datenbank: {0}" with the fallback and gives "Datenbank: Noch nicht verbunden". The new call passes "Datenbank" and the same fallback, and "{0}: {1}" gives the same text and the same line break. With an empty internetConnectionReport, the present concatenation gives "Internetverbindung: OK", and the new call passes "OK" as the value and produces that very line.

The entries with two values deserve more care. For uptime and open windows I build the value with string.Format and hand the finished string over as an argument, never as a format. A window titled "Plan {7}" therefore stays harmless: today it is an argument to "Offenes Fenster: {0} ({1})" and prints literally, and afterwards its braces pass through string.Format as an argument and then through the new method as an argument again. Had I used the finished string as a format, that title would throw a FormatException, so this is the one trap in the conversion.

All labels and fallbacks stay as they are, even the misspelt "Nocht nicht ausgelesen" on the StammdatenVersion entry. Correcting it would be tempting, but it would change the report text, and this work is meant to leave that alone. The bare AppendLine calls that produce blank lines also stay, because they are not labelled entries. The values are still read in the same order, and the conditions that choose each fallback are unchanged. The error report form and the import report both append new SystemReport().ToString() to their own text, so they receive the same string as before.

A test should pin the text rather than the helper. With no database connection, no signed-in user and no session, it should compare the label and fallback of each such entry, and check that every label begins its own line. A second case should open a form whose title contains braces and expect the title unchanged, followed by the type name in parentheses. The timestamp, uptime, host name and address vary between runs, so those entries are better matched by label than by full value.

@@ -63,44 +63,47 @@
             catch (DllNotFoundException) { return TimeSpan.FromMilliseconds((uint)Environment.TickCount); }
         }
 
+        /// <summary>
+        /// Appends one complete report line of the form "label: value". A null value leaves the
+        /// text after the colon empty.
+        /// </summary>
+        private static void AppendZeile(StringBuilder strBuilder, string bezeichnung, object wert)
+        {
+            strBuilder.AppendFormat("{0}: {1}", bezeichnung, wert).AppendLine();
+        }
+
         public override string ToString()
         {
             var strBuilder = new StringBuilder();
-            strBuilder.AppendFormat("Datenbank: {0}",
-                Program.Stamm != null ? Program.Stamm.DBName : "Noch nicht verbunden").AppendLine();
-            strBuilder.AppendFormat("Absender: {0}",
-                Program.BenutzerAktuell != null
-                    ? Program.BenutzerAktuell.Mitarbeiter.Bezeichnung
-                    : "Kein User angemeldet").AppendLine();
-            strBuilder.AppendFormat("Ansprechpartner Mail: {0}",
-                Program.ConfigServer != null ? Program.ConfigServer.AbsenderMail : "Noch nicht ausgelesen").AppendLine();
+            AppendZeile(strBuilder, "Datenbank", Program.Stamm != null ? Program.Stamm.DBName : "Noch nicht verbunden");
+            AppendZeile(strBuilder, "Absender",
+                Program.BenutzerAktuell != null ? Program.BenutzerAktuell.Mitarbeiter.Bezeichnung : "Kein User angemeldet");
+            AppendZeile(strBuilder, "Ansprechpartner Mail",
+                Program.ConfigServer != null ? Program.ConfigServer.AbsenderMail : "Noch nicht ausgelesen");
             // IP, host name and version values are read at the moment ToString runs, not when the
             // report was created.
-            strBuilder.AppendFormat("IP: {0}", TCP.GetIP()).AppendLine();
-            strBuilder.AppendFormat("Computername: {0}", System.Net.Dns.GetHostName()).AppendLine();
-            strBuilder.AppendFormat("DeploymentVersion: {0}",
-                Forms.AboutPersonaleinsatzplaner.DeploymentVersion() ?? string.Empty).AppendLine();
-            strBuilder.AppendFormat("DBVersion: {0}",
-                boDBVersion != null ? boDBVersion.DatenbankVersion.ToString() : "Noch nicht ausgelesen").AppendLine();
-            strBuilder.AppendFormat("StammdatenVersion: {0}",
-                boDBVersion != null ? boDBVersion.StammdatenVersion.ToString() : "Nocht nicht ausgelesen").AppendLine();
-            strBuilder.AppendFormat("ProgVersion: {0}", Application.ProductVersion).AppendLine();
-            strBuilder.AppendFormat("ProgVerlangteDBVersion: {0}", statischeVariablen.BenötigteDatenbankVersion).AppendLine();
-            strBuilder.AppendFormat("DotNetVersion: {0}", Environment.Version.ToString()).AppendLine();
-            strBuilder.AppendFormat("OSVersion: {0}", Environment.OSVersion.ToString()).AppendLine();
-            strBuilder.AppendFormat("Zeitpunkt Fehlerbericht: {0}", DateTime.Now).AppendLine();
-            strBuilder.AppendFormat("SitzungsStart: {0}",
-                Program.SitzungAktuell != null ? Program.SitzungAktuell.Seit.ToString() : "Unbekannt").AppendLine();
-            strBuilder.AppendFormat("SitzungsLebenszeichen: {0}",
-                Program.SitzungAktuell != null
-                    ? Program.SitzungAktuell.LetztesLebenszeichen.ToString()
-                    : "Unbekannt").AppendLine();
-            strBuilder.AppendLine("Internetverbindung: " +
-                                  (string.IsNullOrEmpty(internetConnectionReport) ? "OK" : internetConnectionReport));
+            AppendZeile(strBuilder, "IP", TCP.GetIP());
+            AppendZeile(strBuilder, "Computername", System.Net.Dns.GetHostName());
+            AppendZeile(strBuilder, "DeploymentVersion", Forms.AboutPersonaleinsatzplaner.DeploymentVersion() ?? string.Empty);
+            AppendZeile(strBuilder, "DBVersion",
+                boDBVersion != null ? boDBVersion.DatenbankVersion.ToString() : "Noch nicht ausgelesen");
+            AppendZeile(strBuilder, "StammdatenVersion",
+                boDBVersion != null ? boDBVersion.StammdatenVersion.ToString() : "Nocht nicht ausgelesen");
+            AppendZeile(strBuilder, "ProgVersion", Application.ProductVersion);
+            AppendZeile(strBuilder, "ProgVerlangteDBVersion", statischeVariablen.BenötigteDatenbankVersion);
+            AppendZeile(strBuilder, "DotNetVersion", Environment.Version.ToString());
+            AppendZeile(strBuilder, "OSVersion", Environment.OSVersion.ToString());
+            AppendZeile(strBuilder, "Zeitpunkt Fehlerbericht", DateTime.Now);
+            AppendZeile(strBuilder, "SitzungsStart",
+                Program.SitzungAktuell != null ? Program.SitzungAktuell.Seit.ToString() : "Unbekannt");
+            AppendZeile(strBuilder, "SitzungsLebenszeichen",
+                Program.SitzungAktuell != null ? Program.SitzungAktuell.LetztesLebenszeichen.ToString() : "Unbekannt");
+            AppendZeile(strBuilder, "Internetverbindung",
+                string.IsNullOrEmpty(internetConnectionReport) ? "OK" : internetConnectionReport);
             // The system start is derived as now minus uptime, e.g. 25 hours of uptime gives a
             // start one day and one hour ago.
             TimeSpan upTime = GetUpTime();
-            strBuilder.AppendLine(string.Format("System Laufzeit: {0} Stunden (seit {1})",
+            AppendZeile(strBuilder, "System Laufzeit", string.Format("{0} Stunden (seit {1})",
                 upTime.TotalHours.RoundTo2Digits(), DateTime.Now.Subtract(upTime)));
             strBuilder.AppendLine();
             // Lists each form captured by the constructor with its title and runtime type name.
@@ -108,7 +111,7 @@
             {
                 foreach (Form f in offeneFenster)
                 {
-                    strBuilder.AppendFormat("Offenes Fenster: {0} ({1})", f.Text, f.GetType().ToString()).AppendLine();
+                    AppendZeile(strBuilder, "Offenes Fenster", string.Format("{0} ({1})", f.Text, f.GetType().ToString()));
                 }
                 strBuilder.AppendLine();
             }
